The diagnostic report that shows which properties hold a given ElementId always scans every model in the document. Element search itself can be limited to the models the user picked. So when the user has narrowed the search to one or two models, the report still lists hits from all the others. That is noisy, slow on large federated documents, and misleading about where the value was found.

The diagnostic should accept the same optional model selection as the search. Its header and its "nothing found" line should say which models were scanned. Calling it without a selection must behave and read exactly as it does today.

`DiagnosePropertyLocation(long id)` builds a text report. It takes every model from `_document.Models`, walks each model's `RootItem.DescendantsAndSelf`, and compares each `DataProperty` display value with the id turned into a string. It appends the item path, category and property for every match, then writes a closing line. The header always reads "Поиск значения … во всех свойствах всех моделей." because the method has no way to scan anything less.

`SearchByIds` already accepts a `List<Model> models`, where null means all models of the document. The view model passes its `modelFilter` there, but it calls the diagnostic with only `ids[0]`. That mismatch is the gap. A user who searches one model and gets no result opens the diagnostic to learn why, and gets a report over the whole federation instead of the model they care about. On a big document it is also much slower, because the method visits every descendant of every model.

I give `DiagnosePropertyLocation` an optional second parameter, `List<Model> models = null`, with the same meaning as in `SearchByIds`. The loop then runs over `models ?? new List<Model>(_document.Models)`, the same expression the search uses. I use an optional parameter rather than an overload so there is one place that builds the report. It also means both existing calls, the view model's `DiagnosePropertyLocation(ids[0])` and the test's `DiagnosePropertyLocation(420001)`, still compile and produce exactly what they produce now. Passing the filter from the view model is a separate step in that class and is left out here.

The report has to state its scope, otherwise a scoped "nothing found" reads as "this value exists nowhere". When `models` is null, the header and the closing line keep their current wording character for character, so anything matching on that text keeps working. When a list is given, the header names the models, e.g. "…во всех свойствах выбранных моделей: Walls.nwc, MEP.nwc.", and the no-hit line becomes "Ни одно свойство выбранных моделей не содержит значение …". The "Найдено свойств" line does not depend on scope and stays as is.

I build the list of names in a small private helper that reuses `ModelName`. `ModelName` returns null when a model has no file name and no root item, so the helper substitutes "(без имени)" rather than leaving a gap between commas. An empty list is a real case: `SearchByIds` treats it as "search nothing" and returns no results. I keep that meaning so the two methods agree. The loop then does not run and the header says "(не выбрано ни одной)". That tells the user why there are no hits instead of implying the value is absent. I don't turn an empty list into "all models", because that would make the diagnostic disagree with the search it is meant to explain.

Here is how two calls come out. With `DiagnosePropertyLocation(420001)`, both before and after the change, the header is "Поиск значения 420001 во всех свойствах всех моделей." and every model is walked. Now take a document with models from `Walls.nwc` and `MEP.nwc`, where 420001 appears only in MEP. The call `DiagnosePropertyLocation(420001, [Walls model])` cannot be made today. After the change its header is "Поиск значения 420001 во всех свойствах выбранных моделей: Walls.nwc." and it ends with "Ни одно свойство выбранных моделей не содержит значение 420001.". It no longer lists the MEP hit that the unscoped call would show.

A null entry inside the list would fail while the header's list of names is built, before the loop, just as it fails in `SearchByIds` today. I keep the two consistent and don't add a guard that only one of them has. The `<param>` doc for `models` is copied from `SearchByIds` so the meaning is stated the same way.

Tests should pin down several things. The unscoped report for 420001 keeps today's header text. A scoped call lists only hits from the given model and names it in the header. An empty list yields zero hits and the "(не выбрано ни одной)" header. The scoped no-hit closing line differs from the unscoped one.

@@ -64,15 +64,18 @@
         /// Отчёт для окна диагностики: у каких элементов и в каких свойствах встречается значение
         /// <paramref name="id"/>.
         /// </summary>
-        public string DiagnosePropertyLocation(long id)
+        /// <param name="models">Модели для поиска; null — все модели документа.</param>
+        public string DiagnosePropertyLocation(long id, List<Model> models = null)
         {
             string wanted = id.ToString(CultureInfo.InvariantCulture);
             var report = new StringBuilder();
-            report.AppendLine("Поиск значения " + wanted + " во всех свойствах всех моделей.");
+            report.AppendLine(models == null
+                ? "Поиск значения " + wanted + " во всех свойствах всех моделей."
+                : "Поиск значения " + wanted + " во всех свойствах выбранных моделей: " + JoinModelNames(models) + ".");
             report.AppendLine();
 
             int hits = 0;
-            foreach (Model model in _document.Models)
+            foreach (Model model in models ?? new List<Model>(_document.Models))
             {
                 foreach (ModelItem item in model.RootItem.DescendantsAndSelf)
                 {
@@ -92,9 +95,12 @@
                 }
             }
 
-            report.AppendLine(hits == 0
-                ? "Ни одно свойство не содержит значение " + wanted + "."
-                : "Найдено свойств: " + hits + ".");
+            if (hits == 0)
+                report.AppendLine(models == null
+                    ? "Ни одно свойство не содержит значение " + wanted + "."
+                    : "Ни одно свойство выбранных моделей не содержит значение " + wanted + ".");
+            else
+                report.AppendLine("Найдено свойств: " + hits + ".");
             return report.ToString();
         }
 
@@ -124,6 +130,18 @@
             return string.IsNullOrEmpty(model.FileName) ? model.RootItem?.DisplayName : Path.GetFileName(model.FileName);
         }
 
+        // Перечень имён моделей для заголовка отчёта диагностики.
+        private static string JoinModelNames(List<Model> models)
+        {
+            if (models.Count == 0)
+                return "(не выбрано ни одной)";
+
+            var names = new List<string>();
+            foreach (Model model in models)
+                names.Add(ModelName(model) ?? "(без имени)");
+            return string.Join(", ", names);
+        }
+
         private static string ValueOf(DataProperty property)
         {
             try
